A gradient between two colours needs only the colours and a direction, but with three or more the caller must also work out an offset for every colour. Let callers give just a list of colours and a direction and get evenly spread stops, so ordinary multi-colour gradients are simple and correct.

GradientBrush has a convenience path for exactly two colours: it sets Colors to c1 and c2 and puts the stops at 0 and 1 itself. For a longer list, the constructor that follows expects colours and offsets together, so someone who only wants red, green and blue spread evenly has to produce 0, 0.5 and 1 by hand. That arithmetic belongs to the gradient. It is also easy to get slightly wrong: dividing by the number of colours instead of the number of intervals gives 0, 1/3 and 2/3, and the Offsets.Last() < 1.0 branch then quietly repeats the last colour at 1.0, leaving a flat band at the end.

I want a constructor that takes the colour list and a direction, computes the offsets and hands everything to the existing list constructor. Delegating keeps the padding in one place. The alternative is to let the offsets argument be null and mean "spread evenly", but that hides a second meaning in a parameter documented as a list in ascending order, and a separate signature reads better at the call site. Existing calls take three arguments, so a two-argument form cannot become ambiguous with them.

Each offset is the index divided by the number of intervals, which is the colour count minus one. Three colours give 0, 0.5 and 1; four give 0, 1/3, 2/3 and 1. The last value is an integer divided by itself, so it is exactly 1.0 and the end padding does not fire. A single colour would make that 0 divided by 0, so I keep the divisor at least 1: the colour lands at 0, the padding adds it again at 1.0, and the result is a uniform fill. An empty list yields no offsets and fails at Offsets.Last() at the latest, which I think is right, since there is nothing to paint.

BasicPainter scales each offset by UInt16.MaxValue and casts it to ushort, so staying within 0 to 1 matters, and these values do. Tests should pin the offsets for one, three and four colours, check that Colors and Offsets have equal length, and confirm that the caller's list is left unchanged.

@@ -36,6 +36,16 @@
             Colors = new List<Graphics.Color> {c1, c2};
             // Two stops at the ends already span the full 0 to 1 range, so no padding is needed.
             Offsets = new List<double> {0, 1};
+        }
+
+        /// <summary>
+        /// Creates new brush from list of colors, spreading them evenly over the gradient
+        /// </summary>
+        /// <param name="colors">List of colors of gradient</param>
+        /// <param name="direction">Direction of gradient (from first color to last)</param>
+        public GradientBrush(List<Graphics.Color> colors, LineDirection direction)
+            : this(colors, GetEvenOffsets(colors.Count), direction)
+        {
         }
 
         /// <summary>
@@ -84,5 +94,16 @@
                 this.Colors.Add(this.Colors.Last());
             }
         }
+
+        /// <summary>
+        /// Gets ascending offsets that divide the range from 0 to 1 into equal intervals
+        /// </summary>
+        /// <param name="count">Number of offsets</param>
+        private static List<double> GetEvenOffsets(int count)
+        {
+            // A single colour has no interval to divide, so the divisor is kept at 1 or more.
+            double intervals = System.Math.Max(count - 1, 1);
+            return Enumerable.Range(0, count).Select(i => i / intervals).ToList();
+        }
     }
 }
